The Banned Words Units setting belongs to a category that is never described alongside the others, so nothing gives it a name or explanation. An administrator looking for it by category has nothing to go on. Give that setting a properly described category of its own, listed after the existing ones. Its category identity, default and editor must stay as they are, so existing installations are unaffected.

Each setting descriptor ends with a category GUID, and GetSettingsCategoryDescriptors is where those GUIDs get a title and a description. Banned Words Units breaks that pairing. Its category is built from the literal b20994b3-55e7-4ae2-9547-2965020735c7 inside the descriptor, while the category method, by its own summary, returns one descriptor per category constant, four in all. The comment above the settings array even says that this setting uses an inline GUID instead of one of the four constants. So the setting points at a category that this provider never describes.

Whatever joins settings to categories on the GUID gets nothing for this one. I still have to check how the settings pages treat an unmatched category; probably the setting is either left out or shown without a heading. Both are poor for an administrator, because the value does matter: ForumApplication reads it through BannedWordsCacheFactorKey and converts it to a double.

The quickest alternative is to move the setting under the forum or site category by reusing an existing constant. I decide against it, because that changes the category GUID the setting has today, and a settings store may already have recorded it. Keeping the GUID and describing it is the compatible route. I lift the literal, character for character, into a public constant called BannedWordsSettingsCategoryKey beside the site one, and use it both in the setting and in a new category descriptor. That matches how the site category is handled, and the two sides can no longer drift apart. The title follows the same pattern, Banned Words Settings, and the new entry goes last so the existing categories keep their order.

Take the setting's category GUID, b20994b3-55e7-4ae2-9547-2965020735c7, and look for it among the keys returned by GetSettingsCategoryDescriptors. At present four descriptors come back and none has that key. With the change five come back, and the last one matches and carries the title Banned Words Settings. By contrast, 66049bb9-0ff1-44a9-8cf3-1033593d32ea finds Site Settings both before and after. The banned words setting itself keeps its default of "20" and its PostiveIntegerEditor, and callers that read values by setting key are unaffected, since no setting key changes.

Two comments become false and need to follow: the one about the inline GUID, and the count of four in the category summary. One thing to confirm is that no other settings provider already describes this GUID, since that would produce a duplicate; given the inline literal, I think it unlikely. A test should collect the category keys and assert that every setting's category is among them, which fails today only because of the banned words entry. It should also pin the literal GUID value and check that the new category comes last, after Site Settings.

@@ -31,6 +31,8 @@
 			"e146503c-5368-4ec3-a81c-b6b58baa5ef9";
 		public const string SiteSettingsCategoryKey =
 			"66049bb9-0ff1-44a9-8cf3-1033593d32ea";
+		public const string BannedWordsSettingsCategoryKey =
+			"b20994b3-55e7-4ae2-9547-2965020735c7";
 
 		/// <summary>
 		/// Keys are fixed GUIDs rather than names, so the display names in the descriptors can
@@ -84,8 +86,8 @@
 		/// </summary>
 		public SettingsDescriptor[] GetSettingsDescriptors() {
 			// Fifteen descriptors, in the order returned: two theme, five forum and three avatar
-			// settings, then banned words units, then four site settings. The banned words setting
-			// takes its category from an inline GUID instead of one of the four constants.
+			// settings, then banned words units, then four site settings. Every setting takes its
+			// category from one of the five category constants, so each category is described below.
 			return new SettingsDescriptor[] {
 					new SettingsDescriptor(
 						ThemeDirectoryKey, 
@@ -164,7 +166,7 @@
 						"words list.  One unit is equal to one character.",
 						"20",
 						typeof(PostiveIntegerEditor),
-						new Guid("b20994b3-55e7-4ae2-9547-2965020735c7")),
+						new Guid(BannedWordsSettingsCategoryKey)),
 					new SettingsDescriptor(
 						SiteNameKey,
 						"Name",
@@ -196,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Returns one descriptor per category constant, four in all, each keyed by the same Guid
+		/// Returns one descriptor per category constant, five in all, each keyed by the same Guid
 		/// conversion used for settings, so a setting's category GUID equals its category's key.
 		/// </summary>
 		public SettingsCategoryDescriptor[] GetSettingsCategoryDescriptors() {
@@ -216,7 +218,11 @@
 					new SettingsCategoryDescriptor(
 						new Guid(SiteSettingsCategoryKey),
 						"Site Settings",
-						"This category contains basic information about your site.")};
+						"This category contains basic information about your site."),
+					new SettingsCategoryDescriptor(
+						new Guid(BannedWordsSettingsCategoryKey),
+						"Banned Words Settings",
+						"This category handles the various aspects of your site's banned words.")};
 		}
 
 		#endregion
